The routes in CharacterState_ExtendCat only work for the combinations that are written out. If signboardId, fieldId and extendCharacterId match no listed route, a resumed character fails while looking for its last point, and the walk home has no route at all, so the character cannot leave once its field is extended. Such a character should work where it stands and then return straight to the create point. The shared way in and out through the map's minimum row is also retyped in every route and should be stated once. Listed combinations must keep exactly their present routes.

Two things are wrong with the routes, and they are connected. The first is that both directions assume a listed combination. Routine starts from an empty PathPoint array and only replaces it when a branch matches, while the return trip starts from null and relies on a branch in the same way. The second is that the same doorway, column 15 at mapSize.minRow with an offset of (-2, -1, -1), is spelled out in nearly every array, so it is hard to see which routes exist and which do not.

The resumed case fails first. It reads path[path.Length - 1] with no regard for an empty array. Take signboardId 4, fieldId 20 and extendCharacterId 4: the return switch lists ids 0 to 3 only, and the work routes list the same ones. The length is 0, the index is -1, and an IndexOutOfRangeException comes out before the character has been placed or has started any work.

On a fresh run the same character gets further. Move receives an empty array, which probably means no steps, so it works where it stands. The trouble comes once the field is extended: the glad animation plays, no case assigns path, and Move is handed null. Walking a null route should throw as soon as it is enumerated, so the character never reaches its destruction and is left on the map.

The sensible meaning of an unlisted combination is already implied by the fresh run: there is nowhere special to walk, so the character works in place. I keep that and make the other two moments agree with it. A resumed character stays at its present position, and the way home is the one thing every route shares as its end, m_ExtendCharaCreatePoint.

For the return I make that single point the starting value of path instead of null. I considered sending such a character through the minimum-row doorway as well, but it has not walked in through it, and it has probably never left the place it was created. A detour would be a guess about a map layout nobody has described. Going straight there is the smallest claim I can make.

For the resumed case I take the last point only when there is one, and default(PathPoint) otherwise. The lines that follow ask hasPosition and then hasCoord before touching the character, and a default value should answer no to both, since neither constructor has run. That leaves the position alone and lets the wait and the work go on as usual. Wrapping the whole snap in another condition would give the same result with more nesting.

An alternative is to refuse unlisted combinations, or to borrow the route of another id. Borrowing is worse than it sounds, because two characters would then stand on the same spot, and the offsets in the listed routes look chosen to keep them apart. Refusing would mean deciding what to do with a character that already exists, which is not this state's decision to make.

The repetition goes into four small helpers. _GetEntrancePoint holds the doorway, _CreateEnterRoute puts it in front of the given steps, and _CreateExitRoute puts it after them and adds the create point. _GetWalkPointSpot holds the sum that picks a walk point from the end of walkPointList, which three work routes repeat. With those in place, each branch states only what is particular to it.

I keep the routes as PathPoint arrays, because Move takes an array and the resumed branch indexes into it. The route helpers take params PathPoint[], so a Vector3 argument converts just as it does inside an array initializer today, and call sites read almost like the old lists. Some of the present offsets are written as integers and others with an f suffix, but -2 and -2f are the same value in a Vector3, so one doorway serves all of them.

A listed combination shows that nothing moves. With signboardId 4, fieldId 21 and extendCharacterId 2, the present return route is (14, 32), then (15, 29), then the doorway, then the create point. Under the new lines _CreateExitRoute receives (14, 32) and (15, 29) and appends the same doorway and create point, so the same four steps come out in the same order. Ids 2 and 3 have identical lists there, as do ids 0 and 1, so each pair can share a case without changing anything.

The work side holds up in the same way. For field 20 and id 0 the array today is the doorway, (15, 12), and (15, 12) shifted by (0.8, -0.2, -0.5). _CreateEnterRoute yields the doorway first and then those two points. The last element is unchanged, which matters because a resumed character is placed on it.

The map size is now read inside _GetEntrancePoint, at the moment a route that needs it is built. On the return that is still after the glad animation, as it is now. On the way in it is still during the set-up of the route. The local mapSize has no remaining use in either place and goes away. I leave the requirement on walkPointList alone: it must still hold more than twice extendCharacterId entries, and I say so on the helper, because inventing a spot for a short list would hide bad route data.

Some comments have to follow. The summary of the return trip promises the create point only for listed cases, and that now holds always. The remark about signboard 4 leaving through the minimum row has to say that it means the listed routes. The opening description should tell the reader what an unlisted combination does, since that is now deliberate behaviour.

A test should compare the full sequence of steps for every listed combination in both directions, and the resting place of a resumed one. For the unlisted side, signboardId 4, fieldId 20 and id 4 is a good case: resumed, it must keep its normalized position and begin work, and once the field is extended its route must consist of the create point alone. A signboard 4 character on some other fieldId, such as 22, should behave the same way, because neither of the two field branches takes it.

@@ -1,7 +1,8 @@
 /*
  * Runs a character that walks to a work spot on a field, repeats work animations there, and once
  * the field is extended walks back and is destroyed. Routes are chosen from signboardId, fieldId
- * and extendCharacterId. They are built as PathPoint arrays that mix world positions and map
+ * and extendCharacterId; a combination without a route works where it stands and returns straight
+ * to the create point. Routes are built as PathPoint arrays that mix world positions and map
  * coordinates. Routine fills param and sets setPosition on arrival, and the interrupt pair
  * registered in the constructor reads both. Because of that, _IsQuit stays false until the
  * character has reached its spot.
@@ -91,8 +92,7 @@
 		int signboardId = param.signboardId;
         int fieldId = param.fieldId;
 		
-		var mapSize = MapController.sInstance.GetCurMapSize();
-
+		// Stays empty for a combination that no branch below lists.
 		PathPoint[] path = new PathPoint[0];
 		
 		// For signboards 0/1, 2/3 and 5/6 the last point is a walk point counted back from the end
@@ -103,27 +103,25 @@
 			path = new PathPoint[]{
 				param.turnPoint,
 				param.walkPointList[0] + new Vector2Int(1, -1),
-				MapController.sInstance.GetPositionByCoord(param.walkPointList[param.walkPointList.Count - 1 - (param.extendCharacterId * 2)]) - new Vector3(2, 1, 0)
+				_GetWalkPointSpot() - new Vector3(2, 1, 0)
 			};
 		}
 		else if(signboardId == 2 || signboardId == 3){
 			//戦艦
-			path = new PathPoint[]{
-				GetPositionByCoord(new Vector2Int(15, mapSize.minRow)) + new Vector3(-2, -1, -1),
+			path = _CreateEnterRoute(
 				GetPositionByCoord(new Vector2Int(15, 15)) + new Vector3(-0.5f, -0.25f, -0.25f),
 				param.turnPoint,
-				MapController.sInstance.GetPositionByCoord(param.walkPointList[param.walkPointList.Count - 1 - (param.extendCharacterId * 2)])
-			};
+				_GetWalkPointSpot()
+			);
 		}
 		else if(signboardId == 5 || signboardId == 6){
 			//甲板
-			path = new PathPoint[]{
-				GetPositionByCoord(new Vector2Int(15, mapSize.minRow)) + new Vector3(-2, -1, -1),
+			path = _CreateEnterRoute(
 				GetPositionByCoord(new Vector2Int(15, 29)),
 				GetPositionByCoord(new Vector2Int(14, 32)),
 				param.turnPoint,
-				MapController.sInstance.GetPositionByCoord(param.walkPointList[param.walkPointList.Count - 1 - (param.extendCharacterId * 2)])
-			};
+				_GetWalkPointSpot()
+			);
 		}
 		else if (signboardId == 4 && fieldId == 20){ //気泡の間
 			// For signboard 4 the route depends on fieldId 20 or 21 and on extendCharacterId. Ids
@@ -131,18 +129,16 @@
 			// keep the empty path.
 			switch(param.extendCharacterId){
 				case 0:
-					path = new PathPoint[]{
-						GetPositionByCoord(new Vector2Int(15, mapSize.minRow)) + new Vector3(-2f, -1f, -1f),
+					path = _CreateEnterRoute(
 						GetPositionByCoord(new Vector2Int(15, 12)),
 						GetPositionByCoord(new Vector2Int(15, 12)) + new Vector3(0.8f, -0.2f, -0.5f)
-					};
+					);
 					break;
 				case 1:
-					path = new PathPoint[]{
-						GetPositionByCoord(new Vector2Int(15, mapSize.minRow)) + new Vector3(-2f, -1f, -1f),
+					path = _CreateEnterRoute(
 						GetPositionByCoord(new Vector2Int(15, 12)),
 						GetPositionByCoord(new Vector2Int(15, 12)) + new Vector3(-0.1f, 0.5f, 0.5f)
-					};
+					);
 					break;
 				case 2:
 					path = new PathPoint[]{
@@ -161,18 +157,16 @@
 		else if (signboardId == 4 && fieldId == 21){ //ブロークンステアケース
 			switch(param.extendCharacterId){
 				case 0:
-					path = new PathPoint[]{
-						GetPositionByCoord(new Vector2Int(15, mapSize.minRow)) + new Vector3(-2f, -1f, -1f),
+					path = _CreateEnterRoute(
 						GetPositionByCoord(new Vector2Int(15, 29)),
 						GetPositionByCoord(new Vector2Int(15, 29)) + new Vector3(0.8f, -0.2f, -1f)
-					};
+					);
 					break;
 				case 1:
-					path = new PathPoint[]{
-						GetPositionByCoord(new Vector2Int(15, mapSize.minRow)) + new Vector3(-2f, -1f, -1f),
+					path = _CreateEnterRoute(
 						GetPositionByCoord(new Vector2Int(15, 29)),
 						GetPositionByCoord(new Vector2Int(15, 29)) + new Vector3(-0.5f, 1f, 1f)
-					};
+					);
 					break;
 				case 2:
 					path = new PathPoint[]{
@@ -200,7 +194,9 @@
 		else{
 			// Converted as _Move would: positions are normalized and coords are turned into
 			// positions.
-			var point = path[path.Length - 1];
+			// An empty route gives a default point, which has neither, so the character stays
+			// where it stands.
+			var point = path.Length > 0 ? path[path.Length - 1] : default(PathPoint);
 			if(point.hasPosition){
 				SetPosition(NormalizePosition(point.position.Value));
 			}
@@ -243,6 +239,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The point at the map's minimum row through which most routes come in and all of those
+	/// built by _CreateExitRoute leave.
+	/// </summary>
+	Vector3 _GetEntrancePoint(){
+		var mapSize = MapController.sInstance.GetCurMapSize();
+		return GetPositionByCoord(new Vector2Int(15, mapSize.minRow)) + new Vector3(-2f, -1f, -1f);
+	}
+
+	/// <summary>
+	/// Position of the character's own walk point, counted back from the end of walkPointList.
+	/// The list needs more than 2 × extendCharacterId entries.
+	/// </summary>
+	Vector3 _GetWalkPointSpot(){
+		int index = param.walkPointList.Count - 1 - (param.extendCharacterId * 2);
+		return MapController.sInstance.GetPositionByCoord(param.walkPointList[index]);
+	}
+
+	/// <summary>
+	/// Route to a work spot: the entrance point, then the given steps. The last step is the spot.
+	/// </summary>
+	PathPoint[] _CreateEnterRoute(params PathPoint[] steps){
+		var route = new List<PathPoint>();
+		route.Add(_GetEntrancePoint());
+		route.AddRange(steps);
+		return route.ToArray();
+	}
+
+	/// <summary>
+	/// Route home: the given steps, then the entrance point, then m_ExtendCharaCreatePoint.
+	/// </summary>
+	PathPoint[] _CreateExitRoute(params PathPoint[] steps){
+		var route = new List<PathPoint>(steps);
+		route.Add(_GetEntrancePoint());
+		route.Add(ExtendFieldManager.m_ExtendCharaCreatePoint);
+		return route.ToArray();
+	}
+
 	void Move(PathPoint[] path){
 		RunAsyncAndBlockedResume(_Move(path));
 	}
@@ -275,83 +309,48 @@
 	}
 
 	/// <summary>
-	/// Return trip: a glad animation, then a route that ends at m_ExtendCharaCreatePoint in every
-	/// listed case, after which the character is destroyed.
+	/// Return trip: a glad animation, then a route that always ends at m_ExtendCharaCreatePoint,
+	/// after which the character is destroyed.
 	/// </summary>
 	IEnumerator _GoBack(){
-		PathPoint[] path = null;
+		// A combination that no branch below lists had no route in either, so it goes straight back.
+		PathPoint[] path = new PathPoint[]{ ExtendFieldManager.m_ExtendCharaCreatePoint };
 		int signboardId = param.signboardId;
         int fieldId = param.fieldId;
 		PlayAnimeAsync(CharaAnime.GladMute, 3, false);
 		yield return null;
 		//ゴールに戻る
-		var mapSize = MapController.sInstance.GetCurMapSize();
-		// Every signboard 4 route leaves through the minimum-row point, including ids 2 and 3,
+		// Every listed signboard 4 route leaves through the minimum-row point, including ids 2 and 3,
 		// which came in from column 29.
 		if (signboardId == 4){ //仮置き用看板（ステージ5）
 			if (fieldId == 20) { //気泡の間
 				switch(param.extendCharacterId){
 					case 0:
-						path = new PathPoint[]{
-							GetPositionByCoord(new Vector2Int(15, 12)) + new Vector3(-1f, -0.5f, -0.5f),
-							GetPositionByCoord(new Vector2Int(15, mapSize.minRow)) + new Vector3(-2f, -1f, -1f),
-							ExtendFieldManager.m_ExtendCharaCreatePoint
-						};
+						path = _CreateExitRoute(GetPositionByCoord(new Vector2Int(15, 12)) + new Vector3(-1f, -0.5f, -0.5f));
 						break;
 					case 1:
-						path = new PathPoint[]{
-							GetPositionByCoord(new Vector2Int(15, 12)) + new Vector3(1f, 0.5f, 0.5f),
-							GetPositionByCoord(new Vector2Int(15, mapSize.minRow)) + new Vector3(-2f, -1f, -1f),
-							ExtendFieldManager.m_ExtendCharaCreatePoint
-						};
+						path = _CreateExitRoute(GetPositionByCoord(new Vector2Int(15, 12)) + new Vector3(1f, 0.5f, 0.5f));
 						break;
 					case 2:
-						path = new PathPoint[]{
-							GetPositionByCoord(new Vector2Int(15, 15)) + new Vector3(0.5f, 0.25f, 0.25f),
-							GetPositionByCoord(new Vector2Int(15, mapSize.minRow)) + new Vector3(-2f, -1f, -1f),
-							ExtendFieldManager.m_ExtendCharaCreatePoint
-						};
+						path = _CreateExitRoute(GetPositionByCoord(new Vector2Int(15, 15)) + new Vector3(0.5f, 0.25f, 0.25f));
 						break;
 					case 3:
-						path = new PathPoint[]{
-							GetPositionByCoord(new Vector2Int(15, 15)) + new Vector3(-0.5f, -0.25f, -0.25f),
-							GetPositionByCoord(new Vector2Int(15, mapSize.minRow)) + new Vector3(-2f, -1f, -1f),
-							ExtendFieldManager.m_ExtendCharaCreatePoint
-						};
+						path = _CreateExitRoute(GetPositionByCoord(new Vector2Int(15, 15)) + new Vector3(-0.5f, -0.25f, -0.25f));
 						break;
 					}
 			}
 			else if (fieldId == 21){ //ブロークンステアケース
 				switch(param.extendCharacterId){
-						case 0:
-						path = new PathPoint[]{
-							GetPositionByCoord(new Vector2Int(15, 29)),
-							GetPositionByCoord(new Vector2Int(15, mapSize.minRow)) + new Vector3(-2f, -1f, -1f),
-							ExtendFieldManager.m_ExtendCharaCreatePoint
-						};
-						break;
+					case 0:
 					case 1:
-						path = new PathPoint[]{
-							GetPositionByCoord(new Vector2Int(15, 29)),
-							GetPositionByCoord(new Vector2Int(15, mapSize.minRow)) + new Vector3(-2f, -1f, -1f),
-							ExtendFieldManager.m_ExtendCharaCreatePoint
-						};
+						path = _CreateExitRoute(GetPositionByCoord(new Vector2Int(15, 29)));
 						break;
 					case 2:
-						path = new PathPoint[]{
+					case 3:
+						path = _CreateExitRoute(
 							GetPositionByCoord(new Vector2Int(14, 32)),
-							GetPositionByCoord(new Vector2Int(15, 29)),
-							GetPositionByCoord(new Vector2Int(15, mapSize.minRow)) + new Vector3(-2f, -1f, -1f),
-							ExtendFieldManager.m_ExtendCharaCreatePoint
-						};
-						break;
-					case 3:
-						path = new PathPoint[]{
-							GetPositionByCoord(new Vector2Int(14, 32)),
-							GetPositionByCoord(new Vector2Int(15, 29)),
-							GetPositionByCoord(new Vector2Int(15, mapSize.minRow)) + new Vector3(-2f, -1f, -1f),
-							ExtendFieldManager.m_ExtendCharaCreatePoint
-						};
+							GetPositionByCoord(new Vector2Int(15, 29))
+						);
 						break;
                 }
             }
@@ -372,22 +371,18 @@
 					break;
 				case 2:
 				case 3:
-					path = new PathPoint[]{
+					path = _CreateExitRoute(
 						param.turnPoint,
-						GetPositionByCoord(new Vector2Int(15, 15)),
-						GetPositionByCoord(new Vector2Int(15, mapSize.minRow)) + new Vector3(-2, -1, -1),
-						ExtendFieldManager.m_ExtendCharaCreatePoint
-					};
+						GetPositionByCoord(new Vector2Int(15, 15))
+					);
 					break;
 				case 5:
 				case 6:
-					path = new PathPoint[]{
+					path = _CreateExitRoute(
 						param.turnPoint,
 						GetPositionByCoord(new Vector2Int(14, 32)),
-						GetPositionByCoord(new Vector2Int(15, 29)),
-						GetPositionByCoord(new Vector2Int(15, mapSize.minRow)) + new Vector3(-2, -1, -1),
-						ExtendFieldManager.m_ExtendCharaCreatePoint
-					};
+						GetPositionByCoord(new Vector2Int(15, 29))
+					);
 					break;
 			}
 		}
